The server screen shows at most one IPv4 address, and not reliably the right one. It can end up showing the loopback address or hiding a second usable address. Users need every address a remote node could reach, and a log entry on start with the details to configure on the sender.

In OnCreate the address lookup loops over all network interfaces and their addresses, and sets textIP for the first Inet4Address of each interface. The break only leaves the inner loop, so the outer loop goes on, and every later interface with an IPv4 address overwrites the label. The label ends up showing the last such interface enumerated, and nothing filters out loopback. Take wlan0 with 192.168.1.20 followed by lo with 127.0.0.1. Today the label reads "IP: 127.0.0.1", which is useless to a modality trying to send. With Wi-Fi and USB tethering both up, only one of the two addresses is ever shown.

The right behaviour is to collect every IPv4 address that is not loopback, keep them in a field, and show them comma-separated. For the first example the label then reads "IP: 192.168.1.20". With an added rndis0 at 192.168.42.129 it reads "IP: 192.168.1.20, 192.168.42.129". I considered keeping a single address and just stopping at the first non-loopback one. But with several interfaces up there is no way to know which one the sending device sits on, so listing all of them is the honest answer. If nothing qualifies, the label keeps whatever text it had, just as it does today when the loop finds nothing or throws. A failure partway through still ends in the existing catch, which only logs.

Because the addresses sit in a field, StartServer can use them after a successful start. Next to switching the button to Stop, it appends one log line with the addresses, the port and the AE title. That covers everything the remote side has to enter. For port "11112" and AE title "DIRECTVIEW" on the first example, the log gets "Listening on 192.168.1.20, port 11112, AE title DIRECTVIEW". With no address found it says "this device" instead of an empty list. Failed starts return before this point, so they still only log the error.

A test should pin down that loopback never appears and that several interfaces produce a comma-separated list in enumeration order. It should also check that the start log line appears only after a successful start, not when int.Parse rejects the port.

@@ -42,6 +42,10 @@
 		/// </summary>
 		bool runServer = true;
 		DICOMServer server;
+		/// <summary>
+		/// Every non-loopback IPv4 address of the device, comma-separated; empty if none was found.
+		/// </summary>
+		string ipAddresses = "";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -60,18 +64,21 @@
 			editTextStoragePath = FindViewById<EditText>(Resource.Id.editTextStoragePath);
 			
             try {
-                // Find first IPv4 address of this Android device
+                // Collect every non-loopback IPv4 address of this Android device, since Wi-Fi,
+                // Ethernet and tethering interfaces can be up at the same time
                 foreach(NetworkInterface netint in NetworkInterface.NetworkInterfaces)
                 {
                     foreach(InetAddress inetAddress in netint.InetAddresses)
                     {
-                        if (inetAddress is Inet4Address) {
-                            string ip = inetAddress.HostAddress;
-                            textIP.Text = "IP: " + ip;
-                            break;
+                        if (inetAddress is Inet4Address && !inetAddress.IsLoopbackAddress) {
+                            if (ipAddresses.Length > 0)
+                                ipAddresses += ", ";
+                            ipAddresses += inetAddress.HostAddress;
                         }
                     }
                 }
+                if (ipAddresses.Length > 0)
+                    textIP.Text = "IP: " + ipAddresses;
             }
             catch (System.Exception e) {
                 // Any failure while enumerating interfaces is only logged; the IP label is left as
@@ -132,6 +139,7 @@
 			GetSharedPreferences("DICOMServer", FileCreationMode.Private).Edit()
 				.PutString("port", port).PutString("aeTitle", aeTitle).PutString("storage", storage).Commit();
 			
+			AppendLog("Listening on " + (ipAddresses.Length > 0 ? ipAddresses : "this device") + ", port " + port + ", AE title " + aeTitle);
 			buttonServer.Text = "Stop";
 			runServer = false;
 
